The no-op handlers mishandle a missing GameControl. The plain GameStateFunction silently accepts a null control. DoNothingFunc fails with a bare NullReferenceException that does not say which handler ran. Both should reject a missing control with an error naming the handler, so misconfigured inert states are easy to trace.

Today the base Execute has an empty body, so calling it with a null GameControl returns silently. DoNothingFunc calls gamecontrol.DoNothing() directly, so a null control becomes a NullReferenceException. That exception carries no hint of which handler or state was running. The state machines map inert states such as gameOver and readyForGame to DoNothingFunc. Those states probably run around setup and teardown, which is when a missing or already destroyed control is most likely.

I want one shared check in the base class, not a hand-written test in each handler. A protected RequireControl on GameStateFunction uses GetType().Name, so the message names the concrete handler without repeating strings. JudeWhoWinFunc and PauseGameFunc also derive from GameStateFunction, so they can use the same helper later. The base Execute calls it, which makes the plain no-op reject a null control instead of swallowing it. DoNothingFunc calls it before forwarding. I keep the scope to these two no-op paths because the issue concerns the inert handlers. The base class doc comment currently says the base Execute does nothing, which becomes false, so I reword it.

The comparison uses ==. If GameControl is a Unity object, which is probably the case, a destroyed control also counts as null and gets the same clear error. The exception is System.ArgumentNullException written fully qualified, because the file only imports UnityEngine and DG.Tweening. Calls with a real control behave exactly as before: the base still does nothing, and DoNothingFunc still forwards to DoNothing. A test should check three things: DoNothingFunc.Execute(null) throws ArgumentNullException with ParamName "gamecontrol" and "DoNothingFunc" in the message; GameStateFunction.Execute(null) throws the same way; and a valid control still reaches DoNothing.

Example: DoNothingFunc.Execute(null) now throws a NullReferenceException from the DoNothing call. Afterwards it throws ArgumentNullException for "gamecontrol" with the message "DoNothingFunc.Execute was called without a live GameControl; the state it handles cannot run." For new GameStateFunction().Execute(null), the call now simply returns. Afterwards it throws the same exception, naming GameStateFunction.

@@ -10,15 +10,27 @@
 
 
 /// <summary>
-/// Execute on the base class does nothing, so a state mapped to a plain GameStateFunction is a
-/// no-op each time it runs.
+/// Execute on the base class only checks that it was given a GameControl, so a state mapped to a
+/// plain GameStateFunction is a no-op each time it runs, and fails with a named error without one.
 /// </summary>
 public class GameStateFunction
 {
     //--------------------------公共过程---------------
     public virtual void Execute(GameControl gamecontrol)
     {
-
+        RequireControl(gamecontrol);
+    }
+
+    /// <summary>
+    /// Throws, naming the concrete handler, when it is run without a live GameControl.
+    /// </summary>
+    protected void RequireControl(GameControl gamecontrol)
+    {
+        if (gamecontrol == null)
+        {
+            throw new System.ArgumentNullException("gamecontrol",
+                GetType().Name + ".Execute was called without a live GameControl; the state it handles cannot run.");
+        }
     }
 }
 public class IdleFuc : GameStateFunction
@@ -156,6 +168,7 @@
 {
     public override void Execute(GameControl gamecontrol)
     {
+        RequireControl(gamecontrol);
         gamecontrol.DoNothing();
     }
 }
